Assigning a new object to ContainedProperties on a roof input wrapper only swaps the input settings. The composite child that shows the entity properties, and the category name taken from it, still come from the previous settings, so the grid mixes two objects and entity edits can go to the wrong one. After an assignment, the entity rows and category should belong to the new settings, with the wrapper's read-only and input-grid state still applied. A category name that was set separately must survive, other composite children must stay, and assigning null must remain allowed.

The wrapper holds two things that have to agree: the input settings in containedProperties, and a display object for the entity properties of those settings, kept as a composite child. The constructor sets both up together. It copies the source, asks the copy's EntityProps for a display object, takes the category name from that object and adds it to CompositeProperties.

The setter for the contained settings does not keep that agreement. Its whole body is containedProperties = value, so the field moves to the new object while the child remains the one built from the old copy. Nothing fails at that point, which makes the mismatch easy to miss.

Take a wrapper built from settings A, whose copy owns entity E1 with category P, and then assign settings B, which own entity E2 with category Q. Under the present lines the contained settings are B, but EntityCompositeDisplayProps still returns the display for E1 and categoryDataDisplayName is still P. The input values therefore come from B while the entity rows describe E1. The child probably edits the entity it was built from, in which case a change made in those rows lands in E1 and never reaches B.

With the new setter, the same assignment builds a display for E2, puts it where the display for E1 was, and moves the category from P to Q. Reading the contained settings still returns exactly B, because I store the assigned object without copying it, as happens today. Copying there would look symmetrical with the constructor, but a caller that keeps its reference to B would then stop seeing the grid's edits.

The simplest alternative is to repeat the constructor's sequence in the setter: clear CompositeProperties and add the new display. I reject that because DisplayInputBeamPropertiesBase, DisplayInputCeilingJoistProperties and DisplayInputRoofJoistProperties all derive from this class, and any of them may add children of its own. Clearing the list would silently drop those. Replacing only index 0 leaves every other child in its position, and index 0 is already the place that EntityCompositeDisplayProps reads.

Another option is to remember the entity display in its own field instead of relying on the index. That would give the class two records of the same child, which could drift apart just as the settings and the child do now. If instances are serialized, which is probable for a settings wrapper like this, a new field would also alter their stored shape. Keeping the index rule avoids both problems, so the change adds methods but no state.

A fresh child also knows nothing about the state its predecessor received. The IsInputGrid and ReadOnly setters push their values to the children that exist when they run, so a child that arrives later misses them. Suppose the wrapper has ReadOnly true and IsInputGrid true when B is assigned. If I only swapped the child, the new entity rows would start with that object's own defaults and could become editable inside a read-only wrapper. The setter therefore applies both current values to the new child, and it ends up with true for each.

To keep the rule for which children accept which flag in one place, I move the two casts into small helpers that the loops and the contained-settings setter share. PushIsInputGrid still ignores anything that is not a DisplayRoofSolidProperties, and PushReadOnly still ignores anything that is not a DisplayPropertiesBase. Both take the value as an argument, so the existing setters keep passing on exactly the value they were given rather than reading it back from the property.

The category name needs more care than a plain overwrite. A subclass or caller can probably give the wrapper its own category after construction, and replacing the settings should not discard that choice. Before the swap I compare categoryDataDisplayName with the category of the outgoing child. If they are equal, the wrapper is still following its entity and takes the new child's name. If the wrapper has been given R while the outgoing child says P, the names differ and R stays, even though the new child says Q.

That comparison has one ambiguous case: someone may have explicitly chosen the same name the old child already had. It then counts as following the entity and changes with it. Telling the two apart would need an extra flag, and I do not think the distinction justifies more state.

Null needs its own branch. Today the setter accepts null without complaint, and reading EntityProps from null would turn that into an exception. I keep the present result for that input: the field becomes null, and the child and the category stay as they are. A later assignment of real settings still works, because the setter compares against the child left in place and then replaces it.

Order matters for failures too. Creating the display calls into the settings object, which may create its entity on first read, and that work could throw. I build the new display before storing anything, so an exception there leaves the old settings and the old child still matched. The constructor uses the same creation helper and the same placement helper. Because it has just cleared the list, the placement helper takes its empty-list path and adds the child as before. I do not push the two flags from the constructor, since that would introduce a virtual ReadOnly read during construction and the constructor does not push them today.

One consequence is visible to callers: after an assignment, EntityCompositeDisplayProps returns a different object from before. Code that saved the old reference has to read it again, and a property grid that is already showing the wrapper probably needs a refresh to pick up the new rows. It still has to be checked whether any subclass puts something other than the entity display at index 0, or already rebuilds its child after assigning settings. The first would conflict with the cast that exists today, while the second would only do the work twice.

A test should build a concrete wrapper, assign settings with a different entity and category, and check that the contained settings are the assigned instance, that the first child is a new display and that the category matches it. Further cases should set ReadOnly and IsInputGrid to true before the assignment and read both from the new child, add a second child and check that it keeps its position, and set a separate category and check that it survives. The last case should assign null, confirm that nothing throws and that the child remains, and then assign real settings again.

@@ -59,13 +59,11 @@
       // replace entity properties
       CompositeProperties.Clear();
 
-      // Reading EntityProps on the copy creates the entity object through CreateEntityProps if the
-      // copy had none.
-      DisplayRoofSolidProperties entityProps = containedProperties.EntityProps.CreateDisplayPropsForCompositeDisplay( null );
+      DisplayRoofSolidProperties entityProps = CreateEntityDisplay( containedProperties );
       categoryDataDisplayName = entityProps.CategoryDataDisplayName;
       // After the Clear above, this child is the only one and sits at index 0, which
-      // EntityCompositeDisplayProps relies on.
-      CompositeProperties.Add( entityProps );
+      // EntityCompositeDisplayProps and the ContainedProperties setter rely on.
+      PlaceEntityDisplay( entityProps );
     }
 
         #endregion
@@ -81,7 +79,27 @@
       }
       set
       {
+        if( value == null )
+        {
+          // There is no entity to display, so the existing child and category name stay.
+          containedProperties = null;
+          return;
+        }
+
+        // The new child is built before anything is stored, so a failure here leaves the old
+        // settings and the old child matched.
+        DisplayRoofSolidProperties entityProps = CreateEntityDisplay( value );
+        bool categoryFollowsEntity = IsCategoryFromEntityDisplay();
+
+        // The assigned object itself is stored, not a copy.
         containedProperties = value;
+        PlaceEntityDisplay( entityProps );
+        if( categoryFollowsEntity )
+          categoryDataDisplayName = entityProps.CategoryDataDisplayName;
+
+        // The new child has not seen earlier changes of these two, so it gets them now.
+        PushIsInputGrid( entityProps, isInputGrid );
+        PushReadOnly( entityProps, ReadOnly );
       }
     }
 
@@ -95,15 +113,9 @@
       set
       {
         isInputGrid = value;
-        // Only children that are DisplayRoofSolidProperties receive the flag; the as-cast skips
-        // the others.
         foreach( object displayProp in CompositeProperties )
         {
-          DisplayRoofSolidProperties entityCompProp = displayProp as DisplayRoofSolidProperties;
-          if( entityCompProp != null )
-          {
-            entityCompProp.IsInputGrid = value;
-          }
+          PushIsInputGrid( displayProp, value );
         }
       }
     }
@@ -123,9 +135,7 @@
         // same read-only state as this wrapper.
         foreach( object displayProp in CompositeProperties )
         {
-          DisplayPropertiesBase dpBase = displayProp as DisplayPropertiesBase;
-          if( dpBase != null )
-            dpBase.ReadOnly = value;
+          PushReadOnly( displayProp, value );
         }
       }
     }
@@ -224,8 +234,9 @@
     {
       get
       {
-        // Casts the first composite child, which the constructor placed there; this throws if the
-        // list is empty or that child is another type.
+        // Casts the first composite child, which the constructor placed there and the
+        // ContainedProperties setter replaces; this throws if the list is empty or that child is
+        // another type.
         return (DisplayRoofSolidProperties) CompositeProperties[0];
       }
     }
@@ -299,6 +310,58 @@
       return ContainedProperties;
     }
 
+    #region entity display child
+
+    /// <summary>
+    /// Builds the display object for the entity properties of the given input settings. Reading
+    /// EntityProps creates the entity object through CreateEntityProps if the settings had none.
+    /// </summary>
+    private static DisplayRoofSolidProperties CreateEntityDisplay( InputRoofSolidProperties inputProps )
+    {
+      return inputProps.EntityProps.CreateDisplayPropsForCompositeDisplay( null );
+    }
+
+    /// <summary>
+    /// Puts the entity display at index 0, replacing the one already there. Any other children
+    /// keep their positions.
+    /// </summary>
+    private void PlaceEntityDisplay( DisplayRoofSolidProperties entityProps )
+    {
+      if( CompositeProperties.Count == 0 )
+        CompositeProperties.Add( entityProps );
+      else
+        CompositeProperties[0] = entityProps;
+    }
+
+    /// <summary>
+    /// False when the category name differs from the current entity display's name, which means
+    /// that it was set separately and must be kept.
+    /// </summary>
+    private bool IsCategoryFromEntityDisplay()
+    {
+      if( CompositeProperties.Count == 0 )
+        return true;
+      DisplayRoofSolidProperties current = CompositeProperties[0] as DisplayRoofSolidProperties;
+      return current == null || categoryDataDisplayName == current.CategoryDataDisplayName;
+    }
+
+    private static void PushIsInputGrid( object displayProp, bool value )
+    {
+      // Only children that are DisplayRoofSolidProperties have the flag; others are skipped.
+      DisplayRoofSolidProperties entityCompProp = displayProp as DisplayRoofSolidProperties;
+      if( entityCompProp != null )
+        entityCompProp.IsInputGrid = value;
+    }
+
+    private static void PushReadOnly( object displayProp, bool value )
+    {
+      DisplayPropertiesBase dpBase = displayProp as DisplayPropertiesBase;
+      if( dpBase != null )
+        dpBase.ReadOnly = value;
+    }
+
+    #endregion
+
     #region unsorted
     [Browsable( false )]
     public override string DisplayPropertyName
